The file name template dialog always previews the window title placeholder with one fixed sample title. Users who put the window title into their template cannot see how a real title would come out, for example a long one or one with spaces or punctuation, until they take an actual capture. The dialog should let the user type their own sample window title and update the preview as they type. If the field is left blank it should fall back to the built-in sample, and there should be an easy way to return to that sample.

Today the preview is built in one place only. When `Template` changes to a non-null value, `OnTemplateChanged` writes the template text back into `TemplateText`. It then sets `Preview` by formatting with `new FileNameTemplateArgs(Now, Resources.Settings_FileNameTemplate_Param_WindowTitle_PreviewValue)`. The timestamp is fixed per window through the `Now` field, and the window title is fixed for every window through that resource string. The user can vary the template, but nothing else that feeds the preview.

That is the gap. A template that uses the window title shows the same stock value in the preview every time. The user has no way to check how the template behaves with the titles they actually capture. A short title, a long title, or one with characters that are awkward in file names may each come out quite differently from the stock sample.

I want a new observable string property on the view model that holds the sample window title, initialised to the same resource value so nothing changes at first. Its change handler recomputes the preview. Because the preview now has two triggers, a template change and a title change, I am pulling the formatting into one private helper that both call. The `Now` timestamp stays as it is, so typing in the title field does not make the date part of the preview jump.

There are other ways to do this. I could rebuild `Template` when the title changes, but that would send the change back through `OnTemplateChanged` and `TemplateText`. That is the same loop the `Template?.Text != value` check already guards against, and it has nothing to do with the title. I could also make the title part of the template itself, which is plainly wrong. Keeping the title as preview-only input keeps the template, its text and its error message exactly as they are.

The helper takes the template as a parameter. In `OnTemplateChanged` it receives `value`, which is already the new template. From the title handler it receives the current `Template`. When the template is null the helper does nothing. This matches what the existing comment promises: with an invalid template, `Preview` and `ErrorMessage` are left unchanged because `OnTemplateTextChanged` has just set the error text. So a title change while the template is invalid neither clears nor rewrites the stale preview. Once the user fixes the template, the preview shows up with whatever title they typed.

Blank input needs a decision. A text box bound two-way will hand over an empty string when the user clears it. I do not know how `FileNameTemplate.Format` treats an empty title; it probably just leaves that part empty, which makes a confusing preview. So the helper uses the resource sample whenever the property is null, empty or whitespace. I also add a small relay command that puts the property back to the resource value, so a dialog button can restore the stock title in one click. That needs the `CommunityToolkit.Mvvm.Input` import. The attribute comes from the toolkit the file already builds on, and it generates a command named after the method.

Two examples. With a valid template and the title field untouched, the preview is computed from `Now` and the resource sample, exactly as today. If the user types `My Report - Editor` into the title field, the preview is recomputed with that string in place of the sample, while the date part is identical because `Now` has not changed. If the user then clears the field or types only spaces, the preview goes back to the resource sample rather than formatting an empty title.

Callers are not affected. The view model is still registered as a transient service and created through `ActivatorUtilities.CreateInstance` with no extra arguments. The new property has an initialiser, so no constructor change is needed. `Template`, `TemplateText`, `Preview`, `IsTemplateValid` and `ErrorMessage` keep their names and behaviour. The design-time view model sets `TemplateText` first, so its preview is computed from the default sample title as before. The class remarks talk about previews "with sample data", and I extend them to say the sample window title can be edited.

Any window markup that wants to expose this needs a text box bound to the new property and, optionally, a button bound to the reset command. That markup sits outside this view model and probably still has to be wired up. Without it the dialog behaves exactly as today, because the property starts at the resource value.

A test should pin down several things. A valid template followed by a title change produces a preview that differs only in the title. A whitespace-only title yields the same preview as the default. A title change while the template is invalid leaves `Preview` and `ErrorMessage` untouched. Running the reset command after a custom title restores the original preview text exactly, which holds because `Now` is read only once per instance.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 using VelreTix.Properties;
 
@@ -12,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// This ViewModel handles the creation and editing of file name templates, providing real-time preview
-/// of how the template will format actual file names with sample data.
+/// of how the template will format actual file names with sample data. The sample window title used
+/// for the preview can be edited by the user; a blank value falls back to the built-in sample.
 /// </remarks>
 [ExcludeFromCodeCoverage(Justification = "ViewModel class providing user interface functionality which is not testable in a unit test environment")]
 public partial class FileNameTemplateWindowVM : ObservableObject
@@ -66,6 +68,13 @@
     private string? errorMessage;
 
     /// <summary>
+    /// Gets or sets the sample window title used when formatting the preview.
+    /// </summary>
+    /// <value>The window title passed to the template for the preview only; it never becomes part of the template.</value>
+    [ObservableProperty]
+    private string previewWindowTitle = Resources.Settings_FileNameTemplate_Param_WindowTitle_PreviewValue;
+
+    /// <summary>
     /// Handles changes to the template property and updates related computed properties.
     /// </summary>
     /// <param name="value">The new template value.</param>
@@ -82,8 +91,45 @@
             TemplateText = value!.Text;
 
             // Show preview
-            Preview = value!.Format(new FileNameTemplateArgs(Now, Resources.Settings_FileNameTemplate_Param_WindowTitle_PreviewValue));
+            UpdatePreview(value);
         }
+    }
+
+    /// <summary>
+    /// Handles changes to the sample window title and refreshes the preview.
+    /// </summary>
+    /// <param name="value">The new sample window title.</param>
+    partial void OnPreviewWindowTitleChanged(string value)
+    {
+        UpdatePreview(Template);
+    }
+
+    /// <summary>
+    /// Restores the built-in sample window title for the preview.
+    /// </summary>
+    [RelayCommand]
+    private void ResetPreviewWindowTitle()
+    {
+        PreviewWindowTitle = Resources.Settings_FileNameTemplate_Param_WindowTitle_PreviewValue;
+    }
+
+    /// <summary>
+    /// Formats the preview from the given template and the current sample window title.
+    /// </summary>
+    /// <param name="current">The template to format; when null, Preview is left unchanged.</param>
+    private void UpdatePreview(FileNameTemplate? current)
+    {
+        if (current == null)
+        {
+            return;
+        }
+
+        // A blank sample title would give a confusing preview, so the built-in sample is used instead
+        string windowTitle = string.IsNullOrWhiteSpace(PreviewWindowTitle)
+            ? Resources.Settings_FileNameTemplate_Param_WindowTitle_PreviewValue
+            : PreviewWindowTitle;
+
+        Preview = current.Format(new FileNameTemplateArgs(Now, windowTitle));
     }
 
     /// <summary>
